TryTake takes a timeout, but on an empty queue it can report failure long before that time is up. If a waiting taker is woken for a new item and another taker gets to it first, the call returns false at once, although most of the timeout may remain. Even a call asked to wait without limit can come back empty-handed this way. Callers then cannot tell a real timeout from a lost race. TryTake should return false only once the requested time has passed. Results after completion, and the behaviour of Take, should stay as they are.

On an empty queue TryTake calls Monitor.Wait with the full timeout exactly once, then looks at count again. If count is still zero and the queue is not completed, it returns false. The comment above the wait admits the consequence: when another taker gets the item first, the method gives up early. So false currently means either that the time ran out or that a race was lost, and the caller has no means of telling which.

The race is ordinary monitor behaviour. TryAdd stores an item, calls Pulse and leaves the lock. The pulsed thread still has to reacquire the lock, and a taker that was never waiting can enter first, see count at one and dequeue. When the pulsed thread finally runs, count is zero again. Nothing has gone wrong in the queue, but a single wait cannot absorb this.

Take a consumer calling TryTake(500) on an empty queue. A producer adds one item after 20 ms, and a second consumer grabs it before the first regains the lock. Today the first consumer gets false at roughly 20 ms. With the new code it works out that about 480 ms remain and waits again; if an item arrives at 200 ms it returns true with that item, and if none comes it returns false at about 500 ms.

The unlimited case is worse. Monitor.Wait accepts Timeout.Infinite, which is -1, so TryTake(-1) is a legitimate request to wait for as long as it takes. Under the same lost race it returns false today, which should never happen for a wait without an end. In the new code the remaining time for -1 stays -1, so that call finishes only with an item or with the InvalidOperationException that follows completion.

Take already copes, because it waits in a while loop on count. The obvious small fix is to give TryTake a loop of its own, but then two loops would carry the same rule about rechecking count and completed, and those two drifting apart is just the kind of gap I am closing. I prefer one private WaitForItem used by both, with Take passing Timeout.Infinite. For Take that is equivalent to the untimed Monitor.Wait it uses now, and the completion check still comes before each wait.

Simply looping with the original timeoutMs would be wrong in the other direction: each lost race would restart the clock, and a busy queue could hold a caller far beyond its limit. The time already spent has to be subtracted. I measure it with Stopwatch.GetTimestamp, because it is monotonic and a change to the system clock cannot stretch or shorten the wait, and because it allocates nothing. Elapsed time is rounded down to whole milliseconds, so a resumed wait may run over by a fraction of a millisecond but does not get cut short by the rounding.

Expiry needs care. When Monitor.Wait returns false, an item may still have been added before the thread regained the lock, and the present code takes it in that case because it checks count after the wait. I keep that: expiry is only recorded, and the loop condition looks at count before anything is decided. Likewise, if the queue is empty and completed by then, the exception comes ahead of the false result, just as it does now.

A timeout of zero must keep working as a poll. Today it makes one Monitor.Wait with zero and then checks count. The new loop also makes that one call, and whether or not the thread is pulsed, the remaining time comes out as zero and the next check ends the call. Other negative values still reach Monitor.Wait unchanged on an empty, uncompleted queue, so they are rejected there with the same ArgumentOutOfRangeException, and they still go unnoticed when an item is ready.

The one thing a caller can notice is that a contended TryTake may now block for its whole timeout where it used to return sooner. That is what the parameter promises, but a consumer loop that happens to use the early false to poll a stop flag would react more slowly, so that still has to be checked among the callers. The comment at the Pulse call should also say what a woken taker does when its item is gone, and the header should state what false means.

A test should pin down the lost race: several consumers in TryTake with a generous timeout, fewer items than consumers, and every false arriving no earlier than the timeout, allowing a little slack for timer resolution. Further cases should cover completion during a resumed wait, which must throw, a zero timeout on an empty queue, which must return false promptly, and Timeout.Infinite under contention, which must never return false. The race depends on scheduling, so the first test needs many rounds to be worth anything.

@@ -2,9 +2,11 @@
  * A fixed-capacity circular queue guarded by one lock, in which producers never block and
  * consumers wait on the monitor. TryAdd rejects items when the queue is full or after
  * CompleteAdding. Take and TryTake keep draining queued items after completion and throw only once
- * the queue is empty.
+ * the queue is empty. A taker that is woken for an item another taker got first goes back to
+ * waiting, so TryTake returns false only when its timeout has run out.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PribeZa;
@@ -44,7 +46,8 @@
             tail++;
             if (tail == items.Length) tail = 0;
             count++;
-            // One Pulse per added item wakes at most one waiting taker.
+            // One Pulse per added item wakes at most one waiting taker. The item is not reserved
+            // for it: if another taker enters the lock first, the woken one waits again.
             Monitor.Pulse(sync);
             return true;
         }
@@ -54,11 +57,8 @@
     {
         lock (sync)
         {
-            while (count == 0)
-            {
-                if (completed) throw new InvalidOperationException();
-                Monitor.Wait(sync);
-            }
+            // Without a limit this returns only when there is an item, or throws.
+            WaitForItem(Timeout.Infinite);
             return Dequeue();
         }
     }
@@ -67,16 +67,8 @@
     {
         lock (sync)
         {
-            if (count == 0)
+            if (!WaitForItem(timeoutMs))
             {
-                if (completed) throw new InvalidOperationException();
-                // This waits only once, so if another taker gets the item first, the method
-                // returns false before the full timeout.
-                Monitor.Wait(sync, timeoutMs);
-            }
-            if (count == 0)
-            {
-                if (completed) throw new InvalidOperationException();
                 item = default!;
                 return false;
             }
@@ -94,6 +86,38 @@
         }
     }
 
+    /// <summary>項目が入るまで待つ。時間切れなら false。sync を保持して呼ぶこと。</summary>
+    bool WaitForItem(int timeoutMs)
+    {
+        long started = Stopwatch.GetTimestamp();
+        int remaining = timeoutMs;
+        bool expired = false;
+        // count is checked before expired, so an item added just as the time ran out is still taken.
+        while (count == 0)
+        {
+            if (completed) throw new InvalidOperationException();
+            if (expired) return false;
+            if (Monitor.Wait(sync, remaining))
+            {
+                // Only the rest of the timeout is left if another taker got the item first.
+                remaining = RemainingMs(timeoutMs, started);
+                expired = remaining == 0;
+            }
+            else
+            {
+                expired = true;
+            }
+        }
+        return true;
+    }
+
+    static int RemainingMs(int timeoutMs, long started)
+    {
+        if (timeoutMs == Timeout.Infinite) return Timeout.Infinite;
+        long elapsedMs = (Stopwatch.GetTimestamp() - started) * 1000 / Stopwatch.Frequency;
+        return elapsedMs >= timeoutMs ? 0 : (int)(timeoutMs - elapsedMs);
+    }
+
     T Dequeue()
     {
         T item = items[head];
